When the example is given a value to write into a memory bank, it writes the bytes and then reads the same range back, but it only prints what came back. Whoever runs it has to compare the two hex strings by eye to know whether the tag actually kept the data, and a short or failed read-back is easy to miss. After a write, the example should say plainly whether the bytes read back match what was written. If they do not, it should say where and how they differ.

Today the write path marks the bank dirty, converts the `--write` hex into a byte array, sends a Write message with a count of 0, and then sends a Read for `(byte)data.Length` bytes at the same bank and address. `Send` builds the message, calls `module.Send`, fetches `GetLastMessage()` and prints the type, bank, address, result and `Hex(message.Data)`. It returns nothing. If an exception is thrown it prints the exception message. The read-back therefore ends up on the console as one more line, and nothing ever looks at those bytes next to `data`.

The missing piece is a comparison. The information already passes through `Send`, but it is thrown away after printing. The smallest fitting change is to have `Send` hand back the data of the last message, and to have the write block compare that with `data` and print one verdict line. The verdict starts with the same "bank … address …" prefix the other lines use. The first read, which uses `--count`, keeps calling `Send` as a statement and simply ignores the returned array. Its output does not change.

I considered printing the verdict inside `Send` itself. `Send` does not know what was written, though, and giving it an "expected" parameter would mix reading with checking. I also considered comparing the hex strings that are already being produced. That would lose the byte position and make a length difference hard to report. A small static helper next to `Hex` and `Describe` that takes the two arrays keeps the comparison separate and easy to pin down on its own.

The helper needs to handle several outcomes. When the read throws, `Send` now returns null. The read may also come back with `Data` null or empty while something was written, and all of these count as "not read back". When both arrays have bytes, it counts the differing positions over the common length and names the first one with both values in two hex digits. A length difference is reported alongside any byte difference, not instead of it. If the lengths are equal and no byte differs, the verdict is "match". An empty `--write` value produces an empty array, which is asked back with a count of 0. An empty read then counts as a match, not a failure, because nothing was expected.

One edge case comes from the cast that is already there. The read count is `(byte)data.Length`, so writing 300 bytes asks for only 44 back. I keep that cast so the read itself behaves as before. The verdict will then show a length difference, which at least makes the truncation visible where it used to look like a successful read. I add this to the comment above the write so it stays true.

A few other things have to move with it. The comment before `Send` says it prints the module's last message. It should now also say that it returns that message's data and gives null when it throws. The write block's comment should mention the comparison. The summary at the top of the file says the program "reads (and writes)" a bank, and it should mention verifying. No option is added and no default changes. The only visible difference is one extra line after a write.

As an example, take `--write 0A0B`. If the tag keeps the data, the output today is the Write line followed by "Read bank 6437 address 5: … 0A0B". After the change the same two lines appear, followed by "Verify bank 6437 address 5: match". If the tag returns 0A0C instead, the last line becomes "Verify bank 6437 address 5: 1 byte(s) differ, first at offset 1: wrote 0B, read 0C". If the read-back throws, today the only sign is the exception text. After the change the verdict line adds "not read back". The cases worth testing with the helper on plain arrays are: equal arrays, one differing byte, a shorter read, a null read, and an empty write with an empty read.

@@ -1,5 +1,5 @@
 // The host's part: lists the readers, connects, discovers, initializes, identifies, reads node
-// properties, reads (and writes) a memory bank, finalizes and opens a memory module.
+// properties, reads (and writes and verifies) a memory bank, finalizes and opens a memory module.
 // Usage: Example [--interface NAME] [--port ID] [--bank HEX] [--address N] [--count N] [--write HEX]
 using System;
 using System.Collections.Generic;
@@ -83,9 +83,13 @@
     // "0A0" throws a FormatException that nothing here catches.
     var data = Convert.FromHexString(hex);
     // The write sends a count of 0 and the data carries its own length; the read after it fetches
-    // that many bytes from the same address to show what the bank now holds.
+    // that many bytes from the same address to show what the bank now holds, and those bytes are
+    // compared with the data so a write the tag did not keep is reported instead of only printed.
+    // The count is cast to a byte, so more than 255 bytes asks for fewer and shows as a length
+    // difference.
     Send(CommunicationMessageType.Write, data, 0);
-    Send(CommunicationMessageType.Read, null, (byte)data.Length);
+    var readBack = Send(CommunicationMessageType.Read, null, (byte)data.Length);
+    Console.WriteLine($"Verify bank {bank:X4} address {address}: {Verify(data, readBack)}");
 }
 
 initialization.CommFinalizationDone += (sender, e) => Console.WriteLine($"Finalize: {Describe(e)}");
@@ -99,10 +103,10 @@
 var versions = memory.GetMemoryBankVersions(device, bank, out var major, out var minor);
 Console.WriteLine($"Memory module: bank {bank:X4} {versions.Result}, version {major}, last address {minor}");
 
-// Builds one message from the captured device, bank and address, sends it, and prints the module's
-// last message. Any exception is printed instead, so a failed read or write does not stop the
-// later steps.
-void Send(CommunicationMessageType type, byte[] data, byte count)
+// Builds one message from the captured device, bank and address, sends it, prints the module's
+// last message and returns that message's data. Any exception is printed instead and gives null,
+// so a failed read or write does not stop the later steps.
+byte[] Send(CommunicationMessageType type, byte[] data, byte count)
 {
     var message = new CommunicationMessage { Node = device, Type = type, DC = bank, Addr = address, NrOfBytes = count, Data = data };
     try
@@ -110,10 +114,12 @@
         module.Send(message);
         message = module.GetLastMessage();
         Console.WriteLine($"{type} bank {bank:X4} address {address}: {message.Result} {Hex(message.Data)}");
+        return message.Data;
     }
     catch (Exception exception)
     {
         Console.WriteLine($"{type} bank {bank:X4} address {address}: {exception.Message}");
+        return null;
     }
 }
 
@@ -125,3 +131,19 @@
 static string Describe(StatusEventArgs e) => e is InitializeFinalizeStatusEventArgs status
     ? $"{status.Status}, dirty banks: {string.Join(", ", status.DirtyMemoryBanks.Select(b => b.ToString("X4")))}"
     : $"{(e.Result ? "Success" : "Failed")}{(e.Cancelled ? " (cancelled)" : "")}";
+
+// Compares the written bytes with the bytes read back: a failed or empty read of written data gives
+// "not read back"; otherwise the number of differing bytes and the first of them are named, plus
+// any length difference, and equal bytes of equal length give "match".
+static string Verify(byte[] written, byte[] read)
+{
+    if (read == null || (read.Length == 0 && written.Length > 0)) return "not read back";
+    var common = Math.Min(written.Length, read.Length);
+    var differing = Enumerable.Range(0, common).Where(i => written[i] != read[i]).ToList();
+    var parts = new List<string>();
+    if (differing.Count > 0)
+        parts.Add($"{differing.Count} byte(s) differ, first at offset {differing[0]}: wrote {written[differing[0]]:X2}, read {read[differing[0]]:X2}");
+    if (written.Length != read.Length)
+        parts.Add($"length differs: wrote {written.Length}, read {read.Length}");
+    return parts.Count == 0 ? "match" : string.Join("; ", parts);
+}
